Document blocks lose all formatting inside them. A paragraph with a bold word, a line break, a superscript or a link is shown as one plain run of text: the emphasis is gone, words on either side of a break are joined, and the link target is dropped. For a terms and conditions text this matters, because emphasis and links carry meaning.

We want a per-tag option, off by default, that keeps common inline elements: bold, italic, underline, sub- and superscript, line breaks and links. Unknown inline elements should still show their plain text. Tags without the option must render exactly as today.

The text of a block is set in one place, where text.text takes node.InnerText. InnerText concatenates the character data of every descendant and discards the elements around it, so whatever structure the author puts inside a paragraph is gone before TextMeshPro sees it. The comment above the loop in ShowDoc says as much: nested markup is flattened.

Take a paragraph written as <p>Read the <b>whole</b> text<br/>then <a href="terms">agree</a></p>. Today the string assigned is "Read the whole textthen agree". The bold is lost, the break leaves "text" and "then" stuck together, and the href never reaches the component at all. The second of these is the worst, because the output is not merely plainer than the source but wrong as a sentence.

A smaller example shows the same with meaning attached: <p>10 m<sup>2</sup></p> comes out as "10 m2". In a legal or technical text, that reads as something else. None of this raises an error, so an author only notices by comparing the screen with the source.

TextMeshPro already has a rich text syntax with b, i, u, sub, sup and link tags, and a new text component interprets it by default. So the need is not a new way of rendering but a translation from the document's inline elements into that syntax. With that in place, the first example becomes Read the <b>whole</b> text, a newline, then <link="terms">agree</link>, and the second becomes 10 m<sup>2</sup>.

An author can get some of this today by escaping rich text tags in the XML, since InnerText hands the unescaped characters straight on. That works, but it is awkward to write and ties the document to one text component. I want to leave that route working, so character data goes through untouched on the new path too, including any angle brackets it contains. Escaping them for safety would break documents that rely on the trick.

I considered creating a separate text object for each inline piece. That fits badly here: every block is a full-width item whose height is added up, and pieces that have to flow and wrap within one line would need a layout of their own. Another thought was to assign InnerXml directly. That is short, but it would pass through elements TextMeshPro does not know, probably printing them literally, it keeps entities such as the ampersand in escaped form, and it does nothing for a elements. A walk over the child nodes is a little longer and gives control over each case.

The behaviour has to be opt-in. The terms and conditions view passes its document to ShowDoc, and other code reads the configured TagStyle list, so I should not silently alter what existing tags produce. TagStyle is already where the per-tag settings such as padding live, so a serialized boolean there, false by default, is the natural spot. Scenes saved before the field exists deserialize to false, and the ternary at the assignment then picks node.InnerText exactly as now.

The walk itself should match InnerText for everything that is not a recognised element. InnerText takes text, CDATA and whitespace nodes, descends into elements and entity references, and ignores comments and processing instructions. I mirror that with a switch on NodeType. Recursion gives nesting for free: a bold word inside a link has its content built first and is then wrapped by the outer element.

For the element names I accept b and strong as bold, and i and em as italic, because people write both. The names u, sub and sup are the same in both syntaxes, so the element name can be reused as the tag. Matching is case-sensitive, which is how XML works and how the existing comparison with "img" behaves. Any other element, a span for instance, contributes its content without tags, so an unknown name degrades to what InnerText gives.

A br becomes a newline character. It normally has no content, but if someone does put text in one, the text follows the newline and is not dropped. For the other elements, empty content returns early: an empty b would only leave a useless pair of tags, and an empty a would make a link with no characters, which whatever colours or opens links might not expect.

Links need the most care. The href is read with XmlUtil.GetStringAttribute, the same helper CreateImage uses, and a missing or empty value leaves the words as plain text. A value containing a double quote or an angle bracket cannot be placed inside a quoted rich text tag without cutting the tag short, so those also fall back to plain words. That loses the target, as today, but it keeps stray tag fragments off the screen. TextMeshPro probably also limits the length of a single tag, so very long targets still have to be checked on the version in use.

The height a text block returns is text.bounds.size.y plus spacing and the style's padding. Since the formatted string is assigned where the plain one was, well before that return, bold text that wraps earlier and breaks that add lines should be measured like any other text. Links built this way should probably be picked up by the existing link handling, since they end up as ordinary TextMeshPro links, but that is worth confirming in the running view.

One limit remains. XmlDocument drops whitespace-only nodes unless PreserveWhitespace is set before loading, so <b>one</b> <i>two</i> loses the space between the words. This is already so with InnerText, which yields "onetwo", and the new path yields the same letters with tags around them. Whoever loads the document decides that, and I do not want ShowDoc to guess where spaces belonged. When whitespace is preserved, the walk does include those nodes.

A test should pin the default first: with the option off, the two example paragraphs must still give "Read the whole textthen agree" and "10 m2". With it on, it should check the formatted strings for both, a bold word nested in a link, an unknown element giving only its text, a comment contributing nothing, and an a element with no href or with a quote in it staying plain. The comments that describe flattening as unconditional also have to change, since that is only true for tags that leave the option off.

@@ -2,12 +2,15 @@
  * Renders a small XML document as a vertical stack of TextMeshPro text blocks and images under
  * this object's RectTransform. ShowDoc clears the existing children, then walks the root element's
  * direct children. It sends "img" nodes to CreateImage and every other node to CreateText, which
- * styles the node by matching its tag name against the configured styles. Each creator returns the
+ * styles the node by matching its tag name against the configured styles. A style can opt in to
+ * inline markup; elements such as b, i, br and a inside its nodes then become TextMeshPro rich
+ * text, while all other styles show the node's plain InnerText. Each creator returns the
  * height it adds. ShowDoc sums these heights from the layout's top padding and sets the summed
  * total as the height of this RectTransform. Link colours are applied when the text is created and
  * again one second later.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using JalvaNor.Penguin.UI.Controls;
 using JalvaNor.Penguin.UI.Controls.Styles;
@@ -49,6 +52,14 @@
             private float padding = 50;
             public float Padding { get { return padding; } }
 
+            /// <summary>
+            /// When set, inline elements inside the node (b, strong, i, em, u, sub, sup, br and a)
+            /// are kept as rich text. When not set, the node is shown as its plain InnerText.
+            /// </summary>
+            [SerializeField]
+            private bool inlineMarkup = false;
+            public bool InlineMarkup { get { return inlineMarkup; } }
+
         }
 
         [SerializeField]
@@ -98,8 +109,9 @@
             // left and right padding.
             float contentWidth = myRect.rect.width - layout.padding.left - layout.padding.right;
 
-            // Only direct children of the root element become blocks; any markup nested inside a
-            // text node is flattened into its InnerText.
+            // Only direct children of the root element become blocks; markup nested inside a text
+            // node is flattened into its InnerText, unless the style of its tag keeps inline
+            // markup.
             foreach (XmlNode node in doc.DocumentElement)
             {
                 if(node.Name == "img")
@@ -150,7 +162,9 @@
             rt.localScale = Vector3.one;
             TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
 
-            text.text = node.InnerText;
+            // Both forms pass character data on as it is, so rich text tags that are written
+            // escaped in the XML work either way.
+            text.text = style.InlineMarkup ? BuildInlineText(node) : node.InnerText;
             text.fontSize = style.FontSize;
             text.alignment = style.Alignment;
 
@@ -175,6 +189,81 @@
             // For example, text bounds of 120, a style padding of 50 and a layout spacing of 10
             // give a rect height of 170 and a returned height of 180.
             return text.bounds.size.y + layout.spacing + style.Padding;
+        }
+
+        /// <summary>
+        /// Collects the text below a node as InnerText does, but lets FormatInline add rich text
+        /// tags for the elements it knows. Comments and processing instructions are left out.
+        /// </summary>
+        string BuildInlineText(XmlNode node)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        builder.Append(child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        builder.Append(FormatInline(child, BuildInlineText(child)));
+                        break;
+                    case XmlNodeType.EntityReference:
+                        builder.Append(BuildInlineText(child));
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        string FormatInline(XmlNode element, string content)
+        {
+            if (element.Name == "br")
+            {
+                return "\n" + content;
+            }
+
+            // An element without text would only leave an empty pair of tags behind.
+            if (content.Length == 0)
+            {
+                return content;
+            }
+
+            switch (element.Name)
+            {
+                case "b":
+                case "strong":
+                    return "<b>" + content + "</b>";
+                case "i":
+                case "em":
+                    return "<i>" + content + "</i>";
+                case "u":
+                case "sub":
+                case "sup":
+                    // These have the same name in TextMeshPro rich text.
+                    return "<" + element.Name + ">" + content + "</" + element.Name + ">";
+                case "a":
+                    return FormatLink(element, content);
+                default:
+                    return content;
+            }
+        }
+
+        string FormatLink(XmlNode element, string content)
+        {
+            var href = XmlUtil.GetStringAttribute(element, "href");
+
+            // A quote or angle bracket would end the link tag too early, so such a link is shown
+            // as plain text, like one without a target.
+            if (string.IsNullOrEmpty(href) || href.IndexOfAny(new char[] { '"', '<', '>' }) >= 0)
+            {
+                return content;
+            }
+
+            return "<link=\"" + href + "\">" + content + "</link>";
         }
 
         float CreateImage(XmlNode node)
